The split skill always lands its six shots at the same moment, so the burst reads as a single pop. The timing can't be varied for one call without altering it for everyone. Callers should be able to ask for the hits to run around the ring one after another, in either direction, with each target destroyed as its own shot lands. Calls that don't ask for this must keep today's simultaneous landing. The gap between hits should stay even when some targets lie off the board, so the effect has a steady rhythm.

The skill reads a landing time for each target from its own table entry, through `float delay = data.delay;`. The comment above that line says what this amounts to: every entry uses 1 s, so all six shots land and destroy at the same moment. The timing is per target in form, but in effect it is one fixed value. `executeSkill` takes the origin, a `fromType` and a `timeBeforeDestroy`, and none of those is a way to ask for a different rhythm.

The most obvious fix is to write different delays into `PointData`. That would stagger the shots, but for every caller at once, and only in one direction. The skill is started from `Hanabi` when a split firework goes off and from the debug menu, and both should keep the simultaneous burst unless they ask for something else. So the choice belongs in the call, and the table should keep its common base time.

`timeBeforeDestroy` also looks tempting as the step between hits, since it is already in the signature with a default of 0.1f. I leave it alone. Its name speaks of a wait before destruction, not a gap between shots, and `Hanabi` already passes its own value for it. Giving it a new meaning would change the timing of existing calls without anyone asking. A separate optional parameter at the end, defaulting to `LandingOrder.Together`, keeps four-argument calls compiling and gives them the same delays.

I prefer a small enum to a raw interval in seconds. An interval would need a sign convention for direction, and a large negative one could push a landing time below zero. With `Together`, `Sweep` and `ReverseSweep`, the caller says what the burst should look like and the step stays in one constant, `SweepInterval`, at 0.1f. I avoid calling the directions clockwise and counter-clockwise, because that depends on which way lines grow on screen, and nothing here settles it. The names refer to table order instead.

That makes the order of `PointData` meaningful, which it was not before. The entries already go round the ring, from the column offset of -2 at the start to the last one at -1 with line offsets -2 and -1. Someone tidying the table later could sort it by column and quietly turn the sweep into a zigzag, so the comment on the table now says that the order matters.

Take the debug menu's call at column 3, line 2. Today the first entry and the last entry both get a delay of 1.0. Under the new code that call passes no order, falls into the default branch of `GetLandingDelay`, and still gets 1.0 for both. If the same origin is fired with `Sweep`, the first entry stays at 1.0 and the last, at index 5, gets 1.0 plus five steps, about 1.5. With `ReverseSweep` the last entry lands at 1.0 and the first at about 1.5. Nothing ever lands earlier than the table's own time.

Targets off the board need a decision. The header comment says a shot is launched even when its target fails the check, so near an edge the player still sees six shots. I compute the step from the table index, not from a count of valid targets, so a shot that hits nothing still takes its beat and the others don't close up around it. The parity of the origin column only affects which line is hit and has no influence on the timing.

The delay remains a single local, so a shot and the destruction of its target stay tied together in every order. The comment there has to change, since it claims all six always land together. The origin is still queued through `Skill.PointDestroy` without a delay argument, whatever the order, and the targets are still queued in table order. In a reverse sweep the list handed to `SimulateValidation` therefore carries falling delays. It probably treats each hex by its own delay, but it still has to be checked that nothing there assumes the last item is the latest, and that the board waits for a burst about half a second longer.

A test should pin down the delays per index for all three orders: 1.0 throughout for `Together`, rising by 0.1 per entry for `Sweep`, and the mirror image for `ReverseSweep`, compared with a small tolerance because these are floats. It should also confirm that a call without the new argument behaves as `Together`. A case with the origin at the board's edge is worth having too, to show that the remaining targets keep the times they would have in the open.

@@ -2,7 +2,8 @@
  * Split skill. It fires six fireworks from the origin cell to fixed neighbouring offsets and
  * queues each target that passes InsularDestroy.CheckHexBoard. It then queues the origin and hands
  * the list to ScoreManager.SimulateValidation. A shot is launched even when its target fails the
- * check.
+ * check. All shots land together unless the caller picks a sweep, which lands them one after
+ * another around the ring.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 
 public class SplitDestroy
 {
+    /// <summary>
+    /// When the shots land relative to each other.
+    /// </summary>
+    public enum LandingOrder
+    {
+        Together,       //同時に着弾
+        Sweep,          //PointDataの順に着弾
+        ReverseSweep,   //PointDataの逆順に着弾
+    }
+
     /// <summary>
     /// One target offset. The column offset is fixed, but the line offset depends on whether the
     /// origin column is even or odd, because rows shift between alternate columns.
@@ -32,7 +43,11 @@
         }
     }
 
+    //順番に着弾させる時の間隔(秒)
+    private const float SweepInterval = 0.1f;
+
     //対象範囲を定義
+    // The entries go round the ring in order. The sweeps rely on this, so do not re-sort them.
     private static Point[] PointData = new Point[]{
         new Point( -2,  0,  0, 1.0f),
         new Point( -1,  1,  2, 1.0f),
@@ -42,7 +57,11 @@
         new Point( -1, -2, -1, 1.0f),
     };
 
-    public static void executeSkill(int currentColumn, int currentLine, Hex.FromType fromType, float timeBeforeDestroy = 0.1f)
+    /// <summary>
+    /// Fires the skill from the given cell. The order only changes when each target is hit,
+    /// never which targets are hit.
+    /// </summary>
+    public static void executeSkill(int currentColumn, int currentLine, Hex.FromType fromType, float timeBeforeDestroy = 0.1f, LandingOrder order = LandingOrder.Together)
     {
         //配置開始点
         Vector3 from_pos = SimpleSingleton<Board>.GetInstance.get2DScreenPosFromCoord(currentColumn, currentLine);
@@ -63,8 +82,8 @@
                 line = currentLine + data.odd_line;
             }
 
-            // Every entry uses 1 s, so all six shots land and destroy at the same moment.
-            float delay = data.delay;
+            // Used for both the shot and its target, so each target is destroyed as its shot lands.
+            float delay = GetLandingDelay(i, order);
 
             //花火生成
             GameObject obj = SimpleSingleton<Board>.GetInstance.GenerateHanabiTama();
@@ -81,4 +100,23 @@
 
         SimpleSingleton<ScoreManager>.GetInstance.SimulateValidation(toDestroyList);
     }
+
+    /// <summary>
+    /// Seconds until the shot for PointData[index] lands. The step follows the table index, so
+    /// a target outside the board still takes its turn and the rhythm stays even.
+    /// </summary>
+    private static float GetLandingDelay(int index, LandingOrder order)
+    {
+        float delay = PointData[index].delay;
+
+        switch (order)
+        {
+            case LandingOrder.Sweep:
+                return delay + SweepInterval * index;
+            case LandingOrder.ReverseSweep:
+                return delay + SweepInterval * (PointData.Length - 1 - index);
+            default:
+                return delay;
+        }
+    }
 }
